An RFI attachment that is re-pointed at a different request for information, but keeps the same file, description and path, does not count as changed in the conformed sync. Its conformed row can go on pointing at the old RFI, so people find the document under the wrong record. A different link should count as a change just as a different description does, including for rows that are already out of date. Please also reorganise the mapping definition so that the file details, the RFI link and the row filter read as separate parts. Which attachments are selected must stay the same.

The definition maps four things that vary per attachment: UploadedFileId, Description to FileName, LocalFilePath to FileUrl, and the conformed RFI's Id to RelatedRecordId. The first three end in IsUsedInChangeCompare and the fourth does not. From the name and the way it is applied, that call is what puts a field into the test for whether an existing conformed row differs from its source. So the link is written when a row is written, but it probably never causes a write by itself.

That is the wrong field to leave out. FileName being stale is a cosmetic nuisance, while RelatedRecordId being stale puts the document under the wrong RFI. The existing comment above that mapping says it makes sure we get the right RFI, but it only speaks of foreign keys. The joins do find the right RFI on each run; the result just isn't compared with what is already stored.

Take an attachment with UploadedFileId 41, Description "Beam detail" and LocalFilePath "files/41.pdf", whose RFI has conformed Id 7. Someone moves it to the RFI with conformed Id 9 and touches nothing else. Today the compared values are 41, "Beam detail" and "files/41.pdf" on both sides, so the row looks unchanged and RelatedRecordId stays 7. With the link compared as well, 9 against 7 is a difference and the row is updated to 9. If instead only the description becomes "Beam detail rev B", the row is detected both today and afterwards, because FileName is already compared.

The fix is to mark the RelatedRecordId mapping in the same way as the other three. I considered comparing the source side's RelatedRecordServiceDbId instead, since that is the value that changes when an attachment moves. It is a source key, though, and the mapping stores the conformed Id, so there is nothing on the attachment side here to hold it against. Comparing the conformed Id also covers the case where the RFI's conformed row is recreated under a new Id while the source key stays put. The table reference needs no such treatment: every row gets the same RequestForInformation constant, so it can't differ between two runs of this mapping.

The omission is easy to miss because one method handles file fields, two joins, a constant and a filter in a single run. I want DefineObjectRelationship to name three steps and leave the detail to private methods: MapFileDetails, LinkToRequestForInformation and FilterToMovedRfiFiles. They run in the order the statements already have, so the relationships are declared in the same sequence as before. Both join variables are used only within the link step, so nothing has to be passed between methods or held in fields. That matters in case the base class calls DefineObjectRelationship while it is still constructing, when state set by this class would not be ready.

Selection stays as it is. The filter still asks for TableName "PMRI" and FileMovedFromUploadedFiles true, and both joins remain inner, so an attachment moved to an RFI without a conformed row still drops out of the source set and its link is not compared. What happens to its old conformed row is decided elsewhere, and I leave that alone. The synchronizer builds this class from a service id, an organization id, the attachment options and the conformed context, and that construction is unaffected. The visible effect is that the first run afterwards may update more rows than usual, as links that are already stale get corrected.

A test should sync one attachment, re-point it at a second RFI with the same file, description and path, sync again, and expect RelatedRecordId to follow. A second case should run twice with nothing changed and expect no update, which guards against the Id comparison reporting false differences. It still has to be checked how the comparison treats a stored null RelatedRecordId; ideally that counts as different, so that such rows get their link too.

@@ -3,6 +3,10 @@
  * row. The source row is joined to PmRequestForInfo by service database id and organization. That
  * join leads on to the conformed RequestForInformation, whose Id becomes the attachment's
  * RelatedRecordId. Only rows passing the SourceWhere filter at the end take part.
+ *
+ * The definition has three parts: the details of the file, the link to the request for information,
+ * and the filter. The file details and the link both count when rows are compared for changes, so an
+ * attachment that moves to another request for information is updated even if its file is the same.
  */
 using PriviNia.Core;
 using PriviNia.Core.ConfigModels.Synchronizer;
@@ -33,12 +37,25 @@
 
         public override void DefineObjectRelationship()
         {
+            MapFileDetails();
+            LinkToRequestForInformation();
+            FilterToMovedRfiFiles();
+        }
+
+        // The fields that describe the file itself, whatever record it is attached to.
+        private void MapFileDetails()
+        {
             SourceField(hqA => hqA.UploadedFileId).IsEqualTo(a => a.UploadedFileId).IsUsedInChangeCompare();
             // Description is copied as it is, with no fallback, so a null description gives a null
             // FileName.
             SourceField(hqA => hqA.Description).IsEqualTo(a => a.FileName).IsUsedInChangeCompare();
             SourceField(hqA => hqA.LocalFilePath).IsEqualTo(a => a.FileUrl).IsUsedInChangeCompare();
+        }
 
+        // Finds the conformed RFI that the attachment belongs to and points the conformed attachment
+        // at it.
+        private void LinkToRequestForInformation()
+        {
             // This is an inner join, so an attachment whose RelatedRecordServiceDbId and
             // OrganizationId match no PmRequestForInfo row is left out entirely.
             var innerJoin = InnerJoin<PmRequestForInfo>()
@@ -50,14 +67,20 @@
             // conformed row drops its attachments too.
             var conformedRfi = ConformedTableFor<RequestForInformation>(innerJoin, JoinType.Inner);
 
-            // Make sure that we are getting the right RFI.  We're checking the foreign key(s)...
-            SourceField(conformedRfi, s => s.Id).IsEqualTo(a => a.RelatedRecordId);
+            // The link counts as a change in its own right. An attachment that moves to another RFI can
+            // keep the same file, description and path, and would otherwise look unchanged and stay
+            // with the old RFI.
+            SourceField(conformedRfi, s => s.Id).IsEqualTo(a => a.RelatedRecordId).IsUsedInChangeCompare();
 
             // Every row gets this same constant table reference, which marks what kind of record
             // RelatedRecordId points at.
             DestinationField(a => a.ConformedRecordTableName)
                 .TransformsDirectlyTo(AttachmentTableReference.RequestForInformation);
+        }
 
+        // Limits the source to RFI attachments whose file has already been moved.
+        private void FilterToMovedRfiFiles()
+        {
             // Both conditions must hold. A "PMRI" attachment whose FileMovedFromUploadedFiles is
             // false or null is excluded.
             SourceWhere(hqA => hqA.TableName == "PMRI" && hqA.FileMovedFromUploadedFiles == true);
